Special-folder tags should resolve by the same rules as plain relative locations. Today, when a tag yields no folder, everything after it is dropped. The BasePath tag yields nothing without a base path, although a plain relative name falls back to the default base path and then the current directory. A base path that itself contains tags works only for tagged locations, and one that refers to BasePath never finishes expanding.

Wanted: one base folder rule for both forms, text after an unresolvable tag preserved in the expanded string, and no file opened when a tag cannot be resolved.

Open treats a location in one of two ways, and the two disagree about what the base folder is. A plain relative name goes through a three-step choice: basePath if it is set, then C1FlexReport.DefaultBasePath, then Environment.CurrentDirectory. A location with a special-folder tag goes to ReplaceSpecialFolderTags, where the BasePath name simply returns the basePath argument, even when that argument is null or empty. So the tag that is spelled "BasePath" is the one form that ignores the default base path.

The second problem sits in how the expanded pieces are joined. The text after the tag is put back only when both that text and the folder path are non-empty. In every other case the result is strBefore plus specFolderPath, so an empty folder path does not just make the tag vanish, it discards the rest of the string too. The comment on GetSpecialFolderPath says the tag then expands to nothing, which is milder than what really happens.

Take the location "?(specialfolder.BasePath)\a.xml" with a null basePath and a DefaultBasePath of "C:\r". Under the present lines specFolderPath is null, the else branch runs, input becomes an empty string, the next search finds no tag, and the empty string comes back. No file can be found from that. The plain name "a.xml" with the same settings gives "C:\r\a.xml". With the new lines the tag takes its folder from the same rule as the plain name, and the expansion also gives "C:\r\a.xml".

The third mismatch is about base paths that are themselves written with tags. The present loop searches the whole string from the start after each replacement, so a tag brought in by basePath is expanded on the next turn. The plain route never does that. With basePath "?(specialfolder.Desktop)\Reports" and location "a.xml", Path.Combine produces "?(specialfolder.Desktop)\Reports\a.xml" with the tag still in it, which is not a usable path. If the desktop is "C:\Users\me\Desktop", the new lines give "C:\Users\me\Desktop\Reports\a.xml" for both the plain and the tagged spelling.

That same rescanning has a bad side. If basePath is "?(specialfolder.BasePath)\r", each turn replaces the tag with text that starts with the same tag, the string grows by "\r", and the loop has no reason to stop. A forward scan that never looks again at text it has already produced cannot do this. I still want tagged base paths to work, because they do today for tagged locations, so the base folder has to be expanded on its own before it is inserted.

This leads to one helper, GetBaseFolder, that holds the three-step choice and expands the tags in whatever it picks. Both the plain route and the BasePath tag ask it. I could instead repeat the fallback inside GetSpecialFolderPath, but then the order would live in two places, and two places drifting apart is exactly the fault here.

Inside a base folder the BasePath name has no sensible meaning, since it would define the folder through itself. I pass a flag, inBasePath, that makes the name resolve to an empty string there. That limits the recursion to one level: a location asks for the base folder, the base folder expands its own tags, and nothing below that can ask for the base folder again. It covers a self-referring DefaultBasePath in the same way as a self-referring argument.

The scan itself becomes ExpandTags, which builds the result in a StringBuilder and reports whether every tag found a folder. ReplaceSpecialFolderTags stays public with the same signature and only returns the text. The joining rule stays as it is: when text follows the tag, exactly one separator stands between the folder and that text, and when nothing follows, the folder goes in unchanged. A tag without a closing bracket still ends the loop and remains in the text as written.

Keeping the text after an unresolved tag is right for the string function but needs care in Open. With "?(specialfolder.NoSuch)\a.xml" the present result is an empty string, while the new text result is "\a.xml". On Windows that is a rooted path on the current drive, so testing it for existence might hit an unrelated file. That is why Open uses the reported outcome and returns null as soon as any tag has no folder, whatever text is left over.

One odd input changes because of that rule. A location such as "C:\r\a.xml?(specialfolder.NoSuch)" currently collapses to "C:\r\a.xml" and could be opened; now it gives null. I accept this, because a location that names a folder nobody can find is a mistake, and the wanted behaviour says plainly that such a location opens nothing. The same goes for a folder that exists as a name but for which Environment.GetFolderPath returns an empty string.

I considered running the expanded text through the plain route afterwards, so that any relative result is combined with the base folder. That breaks a relative base path. With basePath "reports", the tag gives "reports\a.xml", and combining again gives "reports\reports\a.xml". The plain route combines once, so the tagged route should insert the base folder once as well, and the expanded text is used as it stands.

Exceptions keep their present treatment inside the expansion: the catch leaves the caller with the input unchanged, because output is assigned only after the whole scan has succeeded. For Open the catch also means an unresolved outcome. Since GetBaseFolder expands tags through the same method, a folder number that Environment.GetFolderPath rejects does not escape from the plain route either. I also read the current directory only when it is needed, so a tag like Desktop does not depend on it.

Callers of ReplaceSpecialFolderTags will notice two things: the BasePath tag falls back when no base path is given, and text after an unresolved tag survives. The method probably also serves strings that are more than a bare path, such as connection strings, and there losing everything after the tag is especially unhelpful. That use still has to be checked, but I see no sensible caller that would rely on the truncated text.

Tests should pin the pairs, plain and tagged, against the same expected path: with basePath set, with only DefaultBasePath set, and with neither. They should add a tagged base path for both forms, a relative base path that must not be doubled, and a base path that refers to BasePath, which must return promptly and open nothing. For the string function, an unknown name in the middle should keep the text on both sides, two tags in one string should both expand, and an unclosed tag should come back untouched.

@@ -1,15 +1,17 @@
 /*
  * Turns a report resource location into a full file path and can open that file as a shared
  * read-only stream. Open takes one of two routes: if the location has special-folder tags,
- * ReplaceSpecialFolderTags expands them through GetSpecialFolderPath; otherwise a relative path is
- * resolved against basePath, then C1FlexReport.DefaultBasePath, then the process current
- * directory. It returns null for an empty location, invalid path characters, a file that does not
- * exist, or a failed open. Each instance owns its stream, and Dispose releases it after the base
- * cleanup.
+ * ExpandTags replaces them with the folders they name; otherwise a relative path is resolved
+ * against the base folder. Both routes share one base folder rule, kept in GetBaseFolder:
+ * basePath, then C1FlexReport.DefaultBasePath, then the process current directory. The base folder
+ * may itself be written with tags. Open returns null for an empty location, invalid path
+ * characters, a tag that cannot be resolved, a file that does not exist, or a failed open. Each
+ * instance owns its stream, and Dispose releases it after the base cleanup.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using C1.Win.Document;
 using C1.Win.Document.Recordset;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 		/// next ')'.
 		/// </summary>
 		const string specFolderStr = "?(specialfolder.";
+		/// <summary>
+		/// Names the folder that plain relative locations start from, see GetBaseFolder.
+		/// </summary>
 		const string c_SpecFolderBasePath = "BasePath";
 		const string c_SpecFolderSystemDefault = "SystemDefault";
 
@@ -72,15 +77,19 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string for an empty or unknown name, so the tag then expands to
-		/// nothing.
-		/// </summary>
-		private static string GetSpecialFolderPath(string specialFolderName, string basePath)
+		/// Returns null or an empty string if the name is empty or unknown, or if its folder
+		/// cannot be determined; the tag then counts as unresolved. Set inBasePath while the tags
+		/// of the base folder itself are expanded.
+		/// </summary>
+		private static string GetSpecialFolderPath(string specialFolderName, string basePath, bool inBasePath)
 		{
 			if (string.IsNullOrEmpty(specialFolderName))
 				return string.Empty;
 			if (string.Compare(specialFolderName, c_SpecFolderBasePath, StringComparison.OrdinalIgnoreCase) == 0)
-				return basePath;
+			{
+				// The base folder cannot be defined through itself.
+				return inBasePath ? string.Empty : GetBaseFolder(basePath);
+			}
 			if (string.Compare(specialFolderName, c_SpecFolderSystemDefault, StringComparison.OrdinalIgnoreCase) == 0)
 				return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 			// Any Environment.SpecialFolder member name is accepted, ignoring case, for example
@@ -90,14 +99,54 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the folder that relative locations start from, with its own tags expanded, or
+		/// null if one of those tags cannot be resolved.
+		/// </summary>
+		private static string GetBaseFolder(string basePath)
+		{
+			// 1) if the base path is defined - that's it
+			string folder = basePath;
+			// 2) if the DefaultBasePath is defined - use that path
+			if (string.IsNullOrEmpty(folder))
+				folder = C1FlexReport.DefaultBasePath;
+			// 3) as last resort - use the currentdirectory of this process
+			if (string.IsNullOrEmpty(folder))
+				return Environment.CurrentDirectory;
+			return ExpandTags(folder, null, true, out string expanded) ? expanded : null;
+		}
+
+		private static bool IsDirectorySeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Expands the special-folder tags in the input. A tag that cannot be resolved is left
+		/// out, and the text around it is kept.
+		/// </summary>
 		public static string ReplaceSpecialFolderTags(string input, string basePath)
 		{
+			ExpandTags(input, basePath, false, out string output);
+			return output;
+		}
+
+		/// <summary>
+		/// Expands the tags in one forward pass, so inserted folder names are never scanned again.
+		/// Returns false if at least one tag could not be resolved.
+		/// </summary>
+		private static bool ExpandTags(string input, string basePath, bool inBasePath, out string output)
+		{
+			output = input;
 			if (string.IsNullOrEmpty(input))
-				return input;
-			string output = input;
+				return true;
 			try {
+				var result = new StringBuilder();
+				bool resolved = true;
+				// Start of the input text that is not yet copied to the result.
+				int nPos = 0;
 				while (true) {
-					int nStartTag = input.IndexOf(specFolderStr, StringComparison.OrdinalIgnoreCase);
+					int nStartTag = input.IndexOf(specFolderStr, nPos, StringComparison.OrdinalIgnoreCase);
 					if (nStartTag < 0)
 						break;
 					// A tag with no closing ')' ends the loop and stays in the text as written.
@@ -106,28 +155,33 @@
 						break;
 					int nNameBegin = nStartTag + specFolderStr.Length;
 					int nNameLenght = nEndTag - nNameBegin;
-					string specFolderPath = GetSpecialFolderPath(input.Substring(nNameBegin, nNameLenght), basePath);
-					string strBefore = input.Substring(0, nStartTag);
-					string strAfter = input.Substring(nEndTag + 1);
+					string specFolderPath = GetSpecialFolderPath(input.Substring(nNameBegin, nNameLenght), basePath, inBasePath);
+					result.Append(input, nPos, nStartTag - nPos);
+					nPos = nEndTag + 1;
+					if (string.IsNullOrEmpty(specFolderPath))
+					{
+						resolved = false;
+						continue;
+					}
+					result.Append(specFolderPath);
 					// Joins the two parts with exactly one separator: with basePath "C:\r" and
 					// input "?(specialfolder.BasePath)\a.xml", this gives "C:\r\a.xml".
-					if (!string.IsNullOrEmpty(strAfter) && !string.IsNullOrEmpty(specFolderPath))
+					if (nPos < input.Length)
 					{
-						if (specFolderPath[specFolderPath.Length - 1] != Path.DirectorySeparatorChar && specFolderPath[specFolderPath.Length - 1] != Path.AltDirectorySeparatorChar)
-							specFolderPath += Path.DirectorySeparatorChar.ToString();
-						if (strAfter[0] == Path.DirectorySeparatorChar || strAfter[0] == Path.AltDirectorySeparatorChar)
-							strAfter = strAfter.Substring(1);
-						input = strBefore + specFolderPath + strAfter;
+						if (!IsDirectorySeparator(specFolderPath[specFolderPath.Length - 1]))
+							result.Append(Path.DirectorySeparatorChar);
+						if (IsDirectorySeparator(input[nPos]))
+							nPos++;
 					}
-					else
-						input = strBefore + specFolderPath;
 				}
-				return input;
+				result.Append(input, nPos, input.Length - nPos);
+				output = result.ToString();
+				return resolved;
 			}
 			catch
 			{
 				// On any exception the caller gets the input unchanged.
-				return output;
+				return false;
 			}
 		}
 
@@ -137,11 +191,14 @@
 				return null;
 
 			string s;
-			// A tagged location skips the invalid-character and rooted-path checks; only the
-			// File.Exists test below applies to it.
+			// A tagged location skips the invalid-character and rooted-path checks; once its tags
+			// are resolved, only the File.Exists test below applies to it.
 			if (location.IndexOf(specFolderStr, StringComparison.OrdinalIgnoreCase) >= 0)
 			{
-				s = ReplaceSpecialFolderTags(location, basePath);
+				// What is left around an unresolved tag, such as "\a.xml", could name an unrelated
+				// file, so it is not tried.
+				if (!ExpandTags(location, basePath, false, out s))
+					return null;
 			}
 			else
 			{
@@ -153,22 +210,11 @@
 				}
 				else
 				{
-					// not a rooted path
-					// 1) if the base path is defined - that's it
-					if (!string.IsNullOrEmpty(basePath))
-					{
-						s = Path.Combine(basePath, location);
-					}
-					// 2) if the DefaultBasePath is defined - use that path
-					else if (!string.IsNullOrEmpty(C1FlexReport.DefaultBasePath))
-					{
-						s = Path.Combine(C1FlexReport.DefaultBasePath, location);
-					}
-					// 3) as last resort - use the currentdirectory of this process
-					else
-					{
-						s = Path.Combine(Environment.CurrentDirectory, location);
-					}
+					// not a rooted path - it starts from the base folder
+					string baseFolder = GetBaseFolder(basePath);
+					if (baseFolder == null)
+						return null;
+					s = Path.Combine(baseFolder, location);
 				}
 			}
 
